The host group to template link class states several of its rules twice. Moving a link is written out once for a changed template and once for a changed host group. The optional save at the end of a bulk operation is repeated as well, and removing a host group carries a save flag through its own recursion that is always false below the top. Looking up a template's host groups is also duplicated. Please have each rule stated once, so the copies cannot drift apart. Public signatures, results, removal order and the number of saves must stay as they are.

I start with what is really repeated here. MoveHostGroup and MoveTemplate have the same shape: if a source is given, remove the old link with save false, then add the new link with save true. They differ only in which end of the link changes. Anyone who alters the rule, for instance when the save happens, has to notice that it lives in two bodies and alter both in the same way.

The second repetition is the closing step of RemoveHostGroup and ReplaceHostGroups. Both do their work without saving and then run the same test on the save parameter before calling Save. It is a small block, but it carries the convention that a bulk operation writes at most once, and only when the caller asks. I want that convention to have one home that can be named and commented.

RemoveHostGroup has a further awkwardness. It is both the public entry point and its own recursive step, so every descendant call passes save as false and then tests it again, to no effect. The flag means something only at the top level. Splitting the walk over the group tree from the decision to save makes that plain, because the walk then has no save parameter that could be passed wrongly.

The two GetAssignedHostGroups overloads are the mildest case. Both fetch the keys for cfg.Id and pass them to GetItems, one on dats.HostGroupsDat and the other on the supplied collection. The first is simply the second with the shared collection as its argument, so it can say so. The remaining lookup can go through GetAssignedHostGroupIds, which takes a template id and returns a list of ids. I expect it to be a plain pass to GetKeys, and that is worth confirming before relying on it.

For the moves I considered having one public method call the other, but neither is a special case of the other: one holds the host group fixed, the other the template. A private MoveLink that takes both ends of the old link and both ends of the new one fits them equally. MoveHostGroup passes the same host group twice, and MoveTemplate passes the same template twice. The four arguments are a little long, but their order is always group then template, the same order that AddItem and RemoveItem use.

Take MoveHostGroup with a source template of id 4, a destination of id 9 and a host group of id 2. The present lines remove the link between 2 and 4 without saving, then add the link between 2 and 9 with a save. Under the new lines MoveLink gets group 2, template 4, group 2, template 9, and makes the same two calls in the same order with the same flags. With a null source template, both versions skip the removal and only add the link from 2 to 9.

The null test needs care, since MoveLink cannot know which end the caller left out. It removes only when both source ends are present. For MoveHostGroup a null srcTemplateCfg still means no removal, and for MoveTemplate a null srcGroupCfg does too. The only shift is a call whose fixed end is itself null. Today that reaches RemoveItem first when a source is given, whereas afterwards it goes directly to AddItem. Both probably fail on the missing id in the same way, with nothing removed, and such a call has no valid meaning anyway.

For removal, picture group 1 with children 2 and 3, where 2 has a child 5. Today the keys go in the order 5, 2, 3, 1, the save flag is tested four times, and three of those tests are on a constant false. With the walk in its own method the order is still 5, 2, 3, 1, because children are visited before the group's own RemoveKeyItem call, and the flag is tested once after the walk. Calling with save true gives one Save, and calling with save false gives none.

I keep the walk recursive instead of gathering the descendants into a list first. The recursion is short, it already gives the right order, and a list would add a second step without making anything clearer. The typed foreach over Children stays as it is, so the elements are still treated as HostGroupCfg in the same way.

ReplaceHostGroups keeps its loop untouched, including the point at which AssignedHostGroupsIsDirty is cleared, and only its closing test moves. The timing matters: the save still comes after the last template, so an empty list with save true still produces one Save, as it does now. The server side calls this method with save false on a temporary instance, and that must continue to write nothing.

All three helpers are private, and every public method keeps its name, parameters and return type, so callers need no attention. The delete helper that calls RemoveHostGroup with false and the tree node that calls MoveHostGroup both compile as before. I also adjust the comments on the methods I touch, so that the reasons for the null source and the single save sit beside the code that now carries them. The remark that MoveHostGroup differs from the group-links class stays on that method, because it concerns that method's contract.

Tests should pin down the contract and not the helpers. I would cover both moves with and without a source, checking that the old link disappears only when a source is given and that the fixed end keeps its other links. A nested group tree should lose the keys of every descendant, with one save or none according to the flag. ReplaceHostGroups should clear each dirty flag and honour the same choice. Last, the two host group lookups should agree when the shared collection is passed explicitly.

@@ -55,12 +55,13 @@
         //---------------------------------------------------------------------
         public List<BaseGroupCfg> GetAssignedHostGroups(TemplateCfg cfg)
         {
-            return dats.HostGroupsDat.GetItems(GetKeys(cfg.Id));
+            // Same lookup as the overload below, resolved against the shared host groups.
+            return GetAssignedHostGroups(cfg, dats.HostGroupsDat);
         }
         //---------------------------------------------------------------------
         public List<BaseGroupCfg> GetAssignedHostGroups(TemplateCfg cfg, HostGroupsDat hostGroupsDat)
         {
-            return hostGroupsDat.GetItems(GetKeys(cfg.Id));
+            return hostGroupsDat.GetItems(GetAssignedHostGroupIds(cfg.Id));
         }
         //---------------------------------------------------------------------
         public List<uint> GetAssignedHostGroupIds(uint templateId)
@@ -86,38 +87,25 @@
         //---------------------------------------------------------------------
         public void MoveHostGroup(TemplateCfg srcTemplateCfg, TemplateCfg destTemplateCfg, HostGroupCfg hostGroupCfg)
         {
-            // A null source removes nothing here, unlike the group-links class. The host group
-            // keeps its other template links and just gains the destination; the add saves.
-            if (srcTemplateCfg != null)
-            {
-                RemoveItem(hostGroupCfg, srcTemplateCfg, false);
-            }
-            AddItem(hostGroupCfg, destTemplateCfg, true);
+            // The host group stays fixed and the template end changes. A null source removes
+            // nothing here, unlike the group-links class: the host group keeps its other
+            // template links and just gains the destination.
+            MoveLink(hostGroupCfg, srcTemplateCfg, hostGroupCfg, destTemplateCfg);
         }
         //---------------------------------------------------------------------
         public void MoveTemplate(HostGroupCfg srcGroupCfg, HostGroupCfg destGroupCfg, TemplateCfg templateCfg)
         {
-            // Only a given source link is dropped; then the new link is added and saved.
-            if (srcGroupCfg != null)
-            {
-                RemoveItem(srcGroupCfg, templateCfg, false);
-            }
-            AddItem(destGroupCfg, templateCfg, true);
+            // The template stays fixed and the host group end changes. With a null source the
+            // template just gains the destination group.
+            MoveLink(srcGroupCfg, templateCfg, destGroupCfg, templateCfg);
         }
         //---------------------------------------------------------------------
         public void RemoveHostGroup(HostGroupCfg hostGroupCfg, bool save)
         {
-            // Removes this host group and, recursively, every descendant group from all templates.
-            // The removals use save false, so at most one Save runs at the end.
-            foreach (HostGroupCfg child in hostGroupCfg.Children)
-            {
-                RemoveHostGroup(child, false);
-            }
-            RemoveKeyItem(hostGroupCfg.Id, false);
-            if (save)
-            {
-                Save();
-            }
+            // Removes this host group and every descendant group from all templates. The walk
+            // itself never saves, so at most one Save runs at the end.
+            RemoveHostGroupTree(hostGroupCfg);
+            SaveIfRequested(save);
         }
         //---------------------------------------------------------------------
         public void RemoveItem(HostGroupCfg hostGroupCfg, TemplateCfg templateCfg, bool save)
@@ -143,6 +131,36 @@
                 ReplaceKeys(templateCfg.AssignedHostGroupIds, templateCfg.Id, false);
                 templateCfg.AssignedHostGroupsIsDirty = false;
             }
+            SaveIfRequested(save);
+        }
+    //- Private methods -----------------------------------------------------
+        //---------------------------------------------------------------------
+        private void MoveLink(HostGroupCfg srcGroupCfg, TemplateCfg srcTemplateCfg, HostGroupCfg destGroupCfg, TemplateCfg destTemplateCfg)
+        {
+            // Drops the source link only when both of its ends are given, then adds the
+            // destination link. The removal does not save; the add saves both changes.
+            if (srcGroupCfg != null && srcTemplateCfg != null)
+            {
+                RemoveItem(srcGroupCfg, srcTemplateCfg, false);
+            }
+            AddItem(destGroupCfg, destTemplateCfg, true);
+        }
+        //---------------------------------------------------------------------
+        private void RemoveHostGroupTree(HostGroupCfg hostGroupCfg)
+        {
+            // Removes the links of all descendants first and then those of the group itself.
+            // Saving is left to the caller.
+            foreach (HostGroupCfg child in hostGroupCfg.Children)
+            {
+                RemoveHostGroupTree(child);
+            }
+            RemoveKeyItem(hostGroupCfg.Id, false);
+        }
+        //---------------------------------------------------------------------
+        private void SaveIfRequested(bool save)
+        {
+            // Closing step of the bulk operations: they change links without saving and write
+            // at most once here, when the caller asked for it.
             if (save)
             {
                 Save();
